An effect variable only gets its value when its semantic is written entirely in capitals. A float2 marked TargetSize, or a Texture2D marked PassResult2, is silently skipped and the shader runs with whatever the variable already held, although HLSL itself treats semantics as case-insensitive. Please make every semantic we support match in any letter case, while type names stay exact and all-capitals semantics behave as they do now. The supported type and semantic pairs should also be readable as one list, instead of being spread over differently shaped checks for each type.

The method that picks an action for a variable compares the type name first and then the semantic, and both comparisons are exact. The float2 and int branches use a switch on the semantic, the float4 branch uses a plain equality test, and the Texture2D branch uses a switch followed by a prefix test for PASSRESULT. All of the literals are in capitals, so a semantic in any other spelling falls through every branch and the method ends up returning null.

A null here means that the variable gets no action, as the summary above the method says. Nothing complains: the shader simply reads whatever the variable held before. This is an easy trap, because HLSL does not care about the case of a semantic, and someone who writes SV_Position and SV_POSITION interchangeably has no reason to expect that TargetSize and TARGETSIZE differ here. The effect reflection probably hands the semantic over as it was typed in the shader source, so the spelling does reach this comparison.

Take a float2 with the semantic TargetSize and an output of 800 by 600. Under the present lines the switch compares TargetSize with TARGETSIZE and INVTARGETSIZE, finds neither, and the remaining type checks do not apply, so there is no action and the size is never set. With the new lines the semantic becomes TARGETSIZE before the lookup, the pair of float2 and TARGETSIZE is found, and running the action sets (800, 600). The all-capitals spelling reaches the same entry and gets the same value as it does today.

The numbered pass results need the same treatment, because they cannot be listed as fixed pairs. A Texture2D marked PassResult2 fails the prefix test today. Once the semantic is in upper case it starts with PASSRESULT, removing that prefix leaves 2, and the action looks up pass result 2 each time it runs. The prefix test and the parse must both work on the converted string. If only the test did, the replacement would leave PassResult2 untouched, parsing would fail, and the variable would still be dropped.

The smallest solution is to convert the semantic once and leave the branches as they are. I prefer to go a step further, because the branches are what makes the supported set hard to see: seven fixed pairs sit in three switches and one equality test, each under its own type check. One dictionary keyed by type name and semantic shows them together, and a new pair becomes one entry that gets the case rule without anyone having to think about it. The Texture2D check stays in the method only for the numbered form.

I also consider giving the dictionary a case-insensitive comparer. With a key made of two strings that would need a custom comparer, since the type name must stay exact while the semantic must not. HLSL type names are case-sensitive, so accepting FLOAT2 as float2 would be wrong. Converting only the semantic keeps that distinction without an extra class. The conversion has to be the invariant one: under a Turkish culture, a culture-aware upper-casing of TargetSize turns the i into a dotted capital, and the lookup would miss on some machines only.

A variable without a semantic is an ordinary case, and the present code tolerates it: a switch on null matches nothing, and the prefix test checks for null first. The conversion therefore uses the null-conditional operator, and a tuple key with a null component is a legal key that simply isn't found, where a plain string key of null would throw. The null check before the prefix test remains, so such a variable still ends with no action.

The setters in the table take the variable as an argument, because the table is shared by all effects and cannot capture one variable. The method then wraps the found setter in an action that closes over the variable, so what it returns has the same shape as before. TextureShaderRenderer stores the result of ProcessTextureShadersActions as its context actions, and neither that signature nor the list type changes. The values are still read from the context when the action runs, and a missing initial or previous texture is still passed as IntPtr.Zero.

One difference can show up in existing effects. A variable whose semantic is in mixed or lower case is left alone today and will be written on each run from now on. If a shader relies on setting such a variable by some other route, its value would be replaced. That is the requested meaning of the semantic, but it is still worth checking the shaders at hand for such spellings.

Tests should pin that TargetSize, targetsize and TARGETSIZE on a float2 all yield an action that sets the same vector, and that PassResult2 asks the context for index 2. They should also hold the limits: a bare PassResult, a null semantic, a type name of FLOAT2 and an unsupported pair such as float4 with INVTARGETSIZE must all still give no action. Running the TargetSize case under a Turkish culture guards the choice of invariant conversion.

@@ -1,6 +1,7 @@
 /*
  * Builds per-pass setter actions for an effect's variables, chosen by each variable's type name
- * and semantic. ProcessTextureShadersActions checks every variable once and keeps only the actions
+ * and semantic. Type names must match exactly, semantics match in any letter case.
+ * ProcessTextureShadersActions checks every variable once and keeps only the actions
  * that apply. When run with a TextureShaderContext, each action reads the current size, pass index
  * or textures from it and sets the variable.
  */
@@ -18,6 +19,26 @@
 {
     public static class TextureEffectActionFactory
     {
+        // The supported type and semantic pairs, semantics in upper case. The numbered PASSRESULT
+        // semantics are not listed, TryGetTextureShaderContextActions handles them.
+        private static readonly Dictionary<(string TypeName, string Semantic), Action<EffectVariable, TextureShaderContext>> setters = new()
+        {
+            [("float2", "TARGETSIZE")] = (v, ctx) => v.TrySetVector2(new(ctx.OutputSize.Width, ctx.OutputSize.Height)),
+            // For a 1920 by 1080 target this sets (1/1920, 1/1080), about (0.00052, 0.00093).
+            [("float2", "INVTARGETSIZE")] = (v, ctx) => v.TrySetVector2(new(1.0f / ctx.OutputSize.Width, 1.0f / ctx.OutputSize.Height)),
+
+            [("int", "PASSINDEX")] = (v, ctx) => v.TrySetInt(ctx.PassIndex),
+            [("int", "REPEATINDEX")] = (v, ctx) => v.TrySetInt(ctx.RepeatIndex),
+
+            // Packs size and inverse size into one value: 800 by 600 gives (800, 600, 0.00125,
+            // 0.00167).
+            [("float4", "TARGETSIZE")] = (v, ctx) => v.TrySetVector4(new(ctx.OutputSize.Width, ctx.OutputSize.Height, 1.0f / ctx.OutputSize.Width, 1.0f / ctx.OutputSize.Height)),
+
+            // A null texture is passed as IntPtr.Zero.
+            [("Texture2D", "INITIAL")] = (v, ctx) => v.TrySetShaderResource(ctx.InitialTexture?.View.NativePointer ?? IntPtr.Zero),
+            [("Texture2D", "PREVIOUS")] = (v, ctx) => v.TrySetShaderResource(ctx.PreviousTexture?.View.NativePointer ?? IntPtr.Zero),
+        };
+
         public static List<Action<TextureShaderContext>> ProcessTextureShadersActions(Direct3D11GraphicsDevice graphicsDevice, IRootNodeContainer container, EffectInstance effect)
         {
             var actions = new List<Action<TextureShaderContext>>();
@@ -33,50 +54,23 @@
 
         /// <summary>
         /// Returns null when no type and semantic pair matches, so that variable gets no action.
+        /// The letter case of the semantic does not matter, that of the type name does.
         /// </summary>
         private static Action<TextureShaderContext> TryGetTextureShaderContextActions(EffectVariable effectVar)
         {
-            if (effectVar.TypeName == "float2")
-            {
-                switch (effectVar.Semantic)
-                {
-                    case "TARGETSIZE": return (ctx) => effectVar.TrySetVector2(new(ctx.OutputSize.Width, ctx.OutputSize.Height));
-                    // For a 1920 by 1080 target this sets (1/1920, 1/1080), about (0.00052,
-                    // 0.00093).
-                    case "INVTARGETSIZE": return (ctx) => effectVar.TrySetVector2(new(1.0f / ctx.OutputSize.Width, 1.0f / ctx.OutputSize.Height));
-                }
-            }
+            // Invariant, so that the result does not depend on the culture of the machine.
+            var semantic = effectVar.Semantic?.ToUpperInvariant();
 
-            if (effectVar.TypeName == "int")
-            {
-                switch (effectVar.Semantic)
-                {
-                    case "PASSINDEX": return (ctx) => effectVar.TrySetInt(ctx.PassIndex);
-                    case "REPEATINDEX": return (ctx) => effectVar.TrySetInt(ctx.RepeatIndex);
-                }
-            }
-
-            if (effectVar.TypeName == "float4")
-            {
-                // Packs size and inverse size into one value: 800 by 600 gives (800, 600, 0.00125,
-                // 0.00167).
-                if (effectVar.Semantic == "TARGETSIZE")
-                    return (ctx) => effectVar.TrySetVector4(new(ctx.OutputSize.Width, ctx.OutputSize.Height, 1.0f / ctx.OutputSize.Width, 1.0f / ctx.OutputSize.Height));
-            }
+            if (setters.TryGetValue((effectVar.TypeName, semantic), out var setter))
+                return (ctx) => setter(effectVar, ctx);
 
             if (effectVar.TypeName == "Texture2D")
             {
-                switch (effectVar.Semantic)
-                {
-                    // A null texture is passed as IntPtr.Zero.
-                    case "INITIAL": return (ctx) => effectVar.TrySetShaderResource(ctx.InitialTexture?.View.NativePointer ?? IntPtr.Zero);
-                    case "PREVIOUS": return (ctx) => effectVar.TrySetShaderResource(ctx.PreviousTexture?.View.NativePointer ?? IntPtr.Zero);
-                }
-                if (effectVar.Semantic != null && effectVar.Semantic.StartsWith("PASSRESULT"))
+                if (semantic != null && semantic.StartsWith("PASSRESULT"))
                 {
                     // The index follows the prefix: PASSRESULT2 gives idx 2, while a bare
                     // PASSRESULT leaves an empty string, TryParse fails and no action is returned.
-                    if (Int32.TryParse(effectVar.Semantic.Replace("PASSRESULT", ""), out var idx))
+                    if (Int32.TryParse(semantic.Replace("PASSRESULT", ""), out var idx))
                     {
                         return (ctx) =>
                         {
